Once JavaScript code has been set on a PdfJavaScriptAction, a caller has no way to read it back from the action. Let callers read the code an action currently carries, so they can inspect or build on it without keeping their own copy.

The action turns the JavaScript text into a ScriptHandle through ElementWalker.CreateNamedObject, stores that handle in scriptHandle and passes it to base.implementation. The string itself is then dropped. The handle field is internal, so code outside the assembly cannot reach even that, and a caller who wants to append a statement to an existing action has to carry the text separately.

I want to keep the string next to the handle and expose it through a read-only property named Script. Recovering the text from the handle would be the alternative, but nothing here shows that ScriptHandle can give it back, and what it holds may be an encoded form and not the caller's exact string. I leave out a property setter because SetScript already covers writing, including its exception, and a second way in would only duplicate it.

The order inside the try block matters. If CreateNamedObject throws, scriptHandle keeps its former value, so the remembered text must keep its former value too. Recording it last, after base.implementation is assigned, means the property never reports code that the action failed to take. An action that has had no code set returns null, which differs from an empty string that was set on purpose. The constructor that accepts code probably goes through SetScript and so needs nothing of its own; that is worth checking, along with whether anything else in the assembly assigns scriptHandle directly.

Take "app.alert('Hi');" as input. Today only the handle remains afterwards and the text is unreachable; with the property, Script returns "app.alert('Hi');" unchanged. Setting "this.print();" next makes Script return that instead. A test should pin down both of these, the null on a fresh action, and that a failing call still throws "Unable to set JavaScript code to be executed" while Script keeps the earlier text.

@@ -11,6 +11,11 @@
         internal LanriVia.ScriptHandle scriptHandle;
 
         /// <summary>
+        /// The JavaScript code from which the script handle was created
+        /// </summary>
+        private string scriptCode = null;
+
+        /// <summary>
         /// Creates a new JavaScript action
         /// </summary>
         public PdfJavaScriptAction()
@@ -30,10 +35,23 @@
             {
                 scriptHandle = LanriVia.ElementWalker.CreateNamedObject(script);
                 base.implementation = scriptHandle;
+                scriptCode = script;
             }
             catch
             {
                 throw new DradaVexPdfException("Unable to set JavaScript code to be executed");
+            }
+        }
+
+        /// <summary>
+        /// The JavaScript code last set successfully with SetScript,
+        /// or null if no code was set
+        /// </summary>
+        public string Script
+        {
+            get
+            {
+                return scriptCode;
             }
         }
 
